The raise/call profit tallies per range group and per bet sizing each repeat the same look-up-or-create code for their dictionary entry. Any fix to how a tally is started or bumped must be made twice. The two should share one path and give the same results as today.

GetActionProfitGroupData and GetBetSizingActionProfitData both keep a dictionary of ActionProfitHandCount tallies. For each record they run the same block: declare storedStats, try to fetch the tally with TryGetValue, and call Increment with dat.ActionProfit if it is found. Otherwise they add a new ActionProfitHandCount().Increment(dat.ActionProfit) under the key. Only the key differs: the group in one method and dat.BetSizingId in the other. The comment explaining that Increment returns the count object sits on only one copy. That shows how the two blocks can drift apart.

I want one private static generic helper that takes the dictionary, a key and a profit, and does the fetch-or-create step. Both methods then call it in one line. I keep the dictionary types, the locking, the filters and the skipping of sizing 0 as they are. A generic key fits here because the two dictionaries are keyed by PreflopRangeGroup and int. I could instead merge the two methods into a single keyed aggregation with a key selector. But the group method lets one record hit several keys, and the sizing method skips a key, so a shared outer loop would be more awkward than the shared inner step.

Behaviour must not change. A new entry still starts with this record's profit already counted, through Increment's return value. An existing entry is still mutated in place. That probably relies on ActionProfitHandCount being a reference type, as the present code already does. The explanatory comment moves into the helper so it stays true. A test should pin down that a record whose cell lies in two groups adds to both groups' tallies. It should also check that repeated sizings add up under one key.

For example, take two records with BetSizingId 3 and profits 2.5 and -1.0. Today the first creates the sizing-3 tally with 2.5, and the second increments it with -1.0. With the helper the same two calls happen in the same order, so the tally is the same. A record whose cell is in groups A and B still gives A and B one increment each. A group that no record matches is still missing from the result.

@@ -327,18 +327,7 @@
                                 continue;
                             }
 
-                            ActionProfitHandCount storedStats;
-
-                            if (handCountDictionary.TryGetValue(group, out storedStats))
-                            {
-                                storedStats.Increment(dat.ActionProfit);
-                            }
-                            else
-                            {
-                                // Increment returns the count object, so a new entry starts
-                                // already holding this record's profit.
-                                handCountDictionary.Add(group, new ActionProfitHandCount().Increment(dat.ActionProfit));
-                            }
+                            AddActionProfit(handCountDictionary, group, dat.ActionProfit);
                         }
                     }
                 }
@@ -364,21 +353,32 @@
                             continue;
                         }
 
-                        ActionProfitHandCount storedStats;
-
-                        if (handCountDictionary.TryGetValue(dat.BetSizingId, out storedStats))
-                        {
-                            storedStats.Increment(dat.ActionProfit);
-                        }
-                        else
-                        {
-                            handCountDictionary.Add(dat.BetSizingId, new ActionProfitHandCount().Increment(dat.ActionProfit));
-                        }
+                        AddActionProfit(handCountDictionary, dat.BetSizingId, dat.ActionProfit);
                     }
                 }
             }
 
             return handCountDictionary;
+        }
+
+        /// <summary>
+        /// Adds one record's profit to the tally stored under key, creating the tally on first use.
+        /// </summary>
+        private static void AddActionProfit<TKey>(Dictionary<TKey, ActionProfitHandCount> handCountDictionary,
+            TKey key, double actionProfit)
+        {
+            ActionProfitHandCount storedStats;
+
+            if (handCountDictionary.TryGetValue(key, out storedStats))
+            {
+                storedStats.Increment(actionProfit);
+            }
+            else
+            {
+                // Increment returns the count object, so a new entry starts
+                // already holding this record's profit.
+                handCountDictionary.Add(key, new ActionProfitHandCount().Increment(actionProfit));
+            }
         }
 
         /// <summary>
